OpenOfficeFileFromChatSidePanelAsync is harder to read than its job warrants. Its failure branches are buried under fully spelled-out namespaces, the routed path goes through an if/else whose only purpose is to assign or throw, the account-change check is written out twice, and a value called tabId actually holds a conversation id. Please bring the method up to current, plain C# so that each rejection rule and the already-open case can be understood at a glance. Behaviour must stay exactly as it is: same exception type, same messages, same order of checks, same window activation.

The method is a sequence of gates followed by some panel work, and the gates are what a reader needs to see. Today every rejection is thrown as System.IO.IOException with the namespace written out, and the feature flag and the route parser carry their full AIAssistantClient prefixes too. There are seven such throws, so the eye passes over the same long prefix seven times before it reaches the message, which is the only part that differs. Nothing misbehaves here; the cost falls on whoever has to change the order or the conditions next.

The route step is the most awkward piece. It matches the result of Parse against a non-null pattern, copies routedPath into path, and puts the failure in an else branch. That is four lines for "take the parsed path or reject". A null-coalescing throw says the same in a single expression and removes a local that exists only to be copied. Parse returns something assignable to path and tested for null, so it is probably a nullable string, and the coalescing form fits that directly.

The account rule is a repetition problem. Tenant and user are captured in two locals, and the same two-part inequality with the same message appears once after the gate is entered and once after RememberChatAsync. If a third part of the identity ever matters, both copies have to be found and kept equal. I capture the pair as one tuple called account and put the comparison in a local function, ThrowIfAccountChanged, next to the capture. Each of those two waits is then followed by one line that states its intent.

I prefer a local function to a private method because the captured pair only has meaning inside a single call. A private method would need the pair passed in, and it would add a name to a partial class whose other parts would then have to be checked for a clash. Wrapping the two strings in a small record would also work, but it is more machinery than two values compared in one place deserve. Tuple inequality compares element by element with the ordinary operator, so the string comparison is the one used now.

Take a call that captures tenant "A" and user "u1", then waits at the gate while the user becomes "u2". At present "A" != "A" is false, "u2" != "u1" is true, and the exception about the changed account or team is thrown. With the tuple, ("A", "u2") != ("A", "u1") is true and the same exception with the same text comes out, still inside the try. If nothing changes, both forms are false and the open goes on. One small difference is that the tuple always reads both settings, whereas the old condition stops after a tenant mismatch; these are probably plain property reads, so that has no effect.

The already-open case has a misleading name. tabId is filled from existing?.ConversationId and handed to ActivateConversation, while the real tab id is HostTabId, used a few lines further down. A reader can easily confuse the two. Matching existing against a property pattern that binds boundConversationId gives the value its proper name and also states that existing is not null in that branch, instead of leaving that to be inferred from the conditional access. The standalone-window test becomes a pattern on a null HostTabId, which covers the same case: an editor is present and has no host tab.

Window activation in that branch tests the window twice, once through a pattern and once through a conditional call. I test it once and do both steps inside. For a minimized window the state is set to Normal and then Activate runs, as it does now. For a window in any other state only Activate runs. If GetWindow returns null, neither step happens and the method still returns.

The short names need System.IO imported, and that is the one place where this could fail to build. Path is also a shape type in WPF, so if that namespace were imported too, the bare name would be ambiguous. System and System.Windows are already imported, which covers Uri and Window. The models and services namespaces are probably imported as well, but a build has to confirm that and the Path lookup.

I leave the order of the guards alone. The flag comes first, then login, then the route, and only after that is the path made absolute. An unsupported path makes Parse yield null: today the else branch throws the message asking for a local DOCX or PDF file, and the coalescing throw raises the same message before GetFullPath is reached.

Tests should pin down what must not move: the exception type and message for each rejection, an account switch during the gate wait and another during RememberChatAsync, and the gate being usable again after either. A file already bound to a conversation should activate that conversation and return without registering the path again. An editor with neither a conversation nor a host tab should still be rejected.

@@ -7,6 +7,7 @@
  * time. Sequential structs mirror Win32 point, rect, window-position, min/max and monitor layouts.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,24 +133,27 @@
     /// <summary>保留单个文件编辑窗口，聊天文件入口会接管并绑定到当前会话。</summary>
     public async Task OpenOfficeFileFromChatSidePanelAsync(string path)
     {
-        if (!AIAssistantClient.Models.SidePanelFeature.IsEnabled)
-            throw new System.IO.IOException("当前未启用聊天文件侧栏");
+        if (!SidePanelFeature.IsEnabled)
+            throw new IOException("当前未启用聊天文件侧栏");
 
         if (string.IsNullOrEmpty(_config.UserUnionId))
-            throw new System.IO.IOException("请先登录，再在聊天侧栏打开文件");
-
-        if (AIAssistantClient.Services.OfficeFileRoute.Parse("swork://office?path=" + System.Uri.EscapeDataString(path)) is { } routedPath)
-            path = routedPath;
-        else
-            throw new System.IO.IOException("请选择本地普通 DOCX 或 PDF 文件");
+            throw new IOException("请先登录，再在聊天侧栏打开文件");
+
+        path = OfficeFileRoute.Parse("swork://office?path=" + Uri.EscapeDataString(path))
+            ?? throw new IOException("请选择本地普通 DOCX 或 PDF 文件");
 
         // Makes the path absolute before the registry lookups, the attachment registration and the
         // panel open.
-        path = System.IO.Path.GetFullPath(path);
+        path = Path.GetFullPath(path);
         // Tenant and user are captured before any await and compared again later, so a switch of
         // account or team while waiting aborts the open.
-        var tenant = _config.TenantCode;
-        var user = _config.UserUnionId;
+        var account = (_config.TenantCode, _config.UserUnionId);
+        void ThrowIfAccountChanged()
+        {
+            if ((_config.TenantCode, _config.UserUnionId) != account)
+                throw new IOException("账号或团队已变化，请重新选择文件");
+        }
+
         SelectTab(NavTab.Chat);
         var conversationId = _chat.CurrentSessionId;
         // Serializes concurrent opens so two calls cannot both register or bind the same file;
@@ -157,29 +161,29 @@
         await _officeOpenGate.WaitAsync();
         try
         {
-            if (_config.TenantCode != tenant || _config.UserUnionId != user)
-                throw new System.IO.IOException("账号或团队已变化，请重新选择文件");
+            ThrowIfAccountChanged();
 
             var existing = OfficeEditorRegistry.FindCurrent(path);
-            var tabId = existing?.ConversationId;
             // The file is already tied to a conversation: that conversation, its host and its
             // window are brought forward, the window is restored if minimized, and nothing is
             // rebound.
-            if (tabId != null)
+            if (existing is { ConversationId: { } boundConversationId })
             {
-                OfficeEditorRegistry.ActivateConversation?.Invoke(tabId);
+                OfficeEditorRegistry.ActivateConversation?.Invoke(boundConversationId);
                 existing.ActivateHost?.Invoke();
-                var existingWindow = System.Windows.Window.GetWindow(existing);
-                if (existingWindow is { WindowState: WindowState.Minimized })
-                    existingWindow.WindowState = WindowState.Normal;
-                existingWindow?.Activate();
+                if (Window.GetWindow(existing) is { } existingWindow)
+                {
+                    if (existingWindow.WindowState == WindowState.Minimized)
+                        existingWindow.WindowState = WindowState.Normal;
+                    existingWindow.Activate();
+                }
                 return;
             }
 
             // An editor with neither conversation nor host tab is a standalone window, which must
             // be closed before the chat entry can take it.
-            if (existing != null && existing.HostTabId == null)
-                throw new System.IO.IOException("此文件已在独立窗口打开，请先保存并关闭，再从聊天文件入口打开");
+            if (existing is { HostTabId: null })
+                throw new IOException("此文件已在独立窗口打开，请先保存并关闭，再从聊天文件入口打开");
 
             // Falls back to the current session, then to a new conversation; if both fail, the
             // open is rejected.
@@ -187,13 +191,12 @@
             if (string.IsNullOrEmpty(conversationId))
                 conversationId = (await _convService.CreateConversationAsync(null, null, null))?.Id;
             if (string.IsNullOrEmpty(conversationId))
-                throw new System.IO.IOException("没有建立聊天，请检查登录或网络后重试");
+                throw new IOException("没有建立聊天，请检查登录或网络后重试");
 
             // Remembering the chat awaits, so the account check is repeated before anything is
             // registered or shown.
             await OfficeEditorRegistry.RememberChatAsync(path, conversationId);
-            if (_config.TenantCode != tenant || _config.UserUnionId != user)
-                throw new System.IO.IOException("账号或团队已变化，请重新选择文件");
+            ThrowIfAccountChanged();
             _appState.RegisterAttachmentPath(path);
 
             // An editor already in a side-panel tab is bound to the conversation and its tab moved
